The tree item comparer is harder to follow than its job warrants. Its main method mixes three questions: which item is missing, which kind ranks first, and which name comes first. It ends by returning a variable that can only be zero at that point, and the ranking of kinds is spread over many lines for a handful of numbers. Please simplify it so that each question reads on its own and the fixed order of kinds can be taken in at a glance. The resulting order of items in the tree must stay exactly as it is.

Compare does three jobs in one body. It settles null items, compares a numeric rank for the kind of data each item carries, and, when the ranks tie, picks a name comparison from the interfaces both data objects implement. Each job is simple, but they run together, and the last one ends with return typeComparing, a variable that an earlier line has already proved to be zero. A comment has to explain that, which suggests the structure is not saying it by itself.

The natural seam is right after the rank check. Everything below it depends only on the two data objects, not on the tree items, and already relies on the ranks being equal. So I let Compare finish with a single expression: the rank result if it is not zero, otherwise the result of a private compareByName that takes the two data objects. That method ends with a literal return 0, so the "nothing matched, treat as equal" outcome is stated directly.

I keep the switch inside compareByName, with its four cases in the same order. It is tempting to fold the IComponentIdentity and IBaseComponent cases together by first reducing each object to an identity. That would change results: a same-rank pair where, of the four naming interfaces, one object has only IComponentIdentity and the other only IBaseComponent matches neither case today and compares equal, whereas after such a reduction it would be ordered by display id. Both objects must satisfy the same pattern, and I want that rule left alone.

The null handling at the top shrinks to two lines. If x is null, the result is 0 or -1 depending on whether y is null too; if only y is null, it is 1. I considered starting with a reference check of x against y and returning 0 when they are the same object, which is a common shortcut. I leave it out because it would skip the data comparison for an item compared with itself. If an IBaseComponent had a null Identity, that comparison fails today on reading DisplayId, and a shortcut would quietly hide it. This work should not alter that.

getTypeId spends two lines per kind in a switch that binds nothing, since every case uses a discard. A run of one-line type checks says the same thing as a compact table: folder 0, camera 1, common device 2, IRay 3, IRelay 4, component identity 5, anything else 10. The order of the checks still matters, because an object that implements several of these interfaces takes the first match, so the summary comment stays but speaks of checks rather than cases. A null data object satisfies no type check, so it still falls through to 10.

An array of types whose index serves as the rank would remove the numbers altogether. I decide against it. It would replace plain type checks with reflection calls inside a method that runs twice for every comparison of two non-null items, and the comparer is handed to a Sort call in GroupComponentDataSource that takes a SortOptimisations value and a 100000 argument, so large collections are probably expected there. The explicit numbers are also easy to read once each sits beside its interface.

In compareByDisplayId the tie-break moves to string.CompareOrdinal. It performs the same ordinal, case-sensitive comparison as string.Compare with StringComparison.Ordinal, and it removes the awkward global::System qualification. I also turn the conditional round so that it has the same shape as the new ending of Compare: a deciding result wins, otherwise the next criterion is asked.

Take a folder as x and a camera as y. Today the ranks are 0 and 1, typeComparing is -1, and the method returns before looking at any name. In the new form the same -1 makes the conditional return it, and compareByName is never called. Now take two objects that are both IComponentIdentity but not IFriendlyNamedObject or IFriendlyNamedComponent, with equal ranks, equal display ids and the names "Gate" and "gate". Today the id comparison gives 0 and the ordinal comparison gives a negative number, because an uppercase G precedes a lowercase one. The new lines reach the same case and give a negative number too.

One small difference is how often y.Data is read. The present switch reads it again for each case it tries whose type x.Data matches, while compareByName receives it once. Data is probably a plain property, so this should have no effect beyond a few saved reads. Public names, the parameterless construction the caller uses and the Compare signature all stay as they are.

A test should pin down both null positions and the double null, one pair of adjacent ranks in each direction, and a null data object sorting after a component identity. It should also check an equal-id pair whose names differ only in case, and a same-rank pair that shares none of the four naming interfaces, which must yield 0. The same expectations should hold before and after the change.

@@ -19,39 +19,38 @@
         {
             
             // A null item sorts before any non-null item, and two nulls are equal.
-            if (ReferenceEquals(x, null))
-            {
-                if (ReferenceEquals(y, null)) return 0;
-                return -1;
-            }
+            if (ReferenceEquals(x, null)) return ReferenceEquals(y, null) ? 0 : -1;
 
             if (ReferenceEquals(y, null)) return 1;
 
             // Example: a folder (rank 0) against a camera (rank 1) compares as less and sorts
             // first, before any name is looked at.
-            int xTypeId = getTypeId(x.Data);
-            int yTypeId = getTypeId(y.Data);
-            var typeComparing = xTypeId.CompareTo(yTypeId);
-            if (typeComparing != 0) return typeComparing;
+            var typeComparing = getTypeId(x.Data).CompareTo(getTypeId(y.Data));
+            return typeComparing != 0 ? typeComparing : compareByName(x.Data, y.Data);
+        }
 
-            // Cases are tried in order, and the first whose pattern both objects satisfy wins. If
-            // none matches, typeComparing is already 0 here, so the items compare equal.
-            switch (x.Data)
+        /// <summary>
+        /// Orders two data objects of the same rank. Cases are tried in order, and the first whose
+        /// pattern both objects satisfy wins. If none matches, the objects compare equal.
+        /// </summary>
+        private int compareByName(object xData, object yData)
+        {
+            switch (xData)
             {
-                case IFriendlyNamedObject xFriendlyNamed when y.Data is IFriendlyNamedObject yFriendlyNamed:
+                case IFriendlyNamedObject xFriendlyNamed when yData is IFriendlyNamedObject yFriendlyNamed:
                     return _friendlyNamedObjectComparer.Compare(xFriendlyNamed, yFriendlyNamed);
 
-                case IFriendlyNamedComponent xModuleComponent when y.Data is IFriendlyNamedComponent yModuleComponent:
+                case IFriendlyNamedComponent xModuleComponent when yData is IFriendlyNamedComponent yModuleComponent:
                     return compareByDisplayId(xModuleComponent.DisplayId, yModuleComponent.DisplayId, xModuleComponent.DisplayName, yModuleComponent.DisplayName);
 
-                case IComponentIdentity xComponent when y.Data is IComponentIdentity yComponent:
+                case IComponentIdentity xComponent when yData is IComponentIdentity yComponent:
                     return compareComponentIdentity(xComponent, yComponent);
 
-                case IBaseComponent xComponentBase when y.Data is IBaseComponent yComponentBase:
+                case IBaseComponent xComponentBase when yData is IBaseComponent yComponentBase:
                     return compareComponentIdentity(xComponentBase.Identity, yComponentBase.Identity);
             }
 
-            return typeComparing;
+            return 0;
         }
 
         private readonly FriendlyNamedObjectComparer _friendlyNamedObjectComparer = new FriendlyNamedObjectComparer();
@@ -63,7 +62,7 @@
         private int compareByDisplayId(DisplayId xDisplayId, DisplayId yDisplayId, string xDisplayName, string yDisplayName)
         {
             var result = xDisplayId.CompareTo(yDisplayId);
-            return result == 0 ? string.Compare(xDisplayName, yDisplayName, global::System.StringComparison.Ordinal) : result;
+            return result != 0 ? result : string.CompareOrdinal(xDisplayName, yDisplayName);
         }
 
         private int compareComponentIdentity(IComponentIdentity xComponent, IComponentIdentity yComponent)
@@ -73,29 +72,19 @@
 
 
         /// <summary>
-        /// The order of cases matters because an object implementing several of these interfaces
+        /// The order of checks matters because an object implementing several of these interfaces
         /// takes the first match. Data matching none of them, including null data, gets rank 10 and
         /// sorts last.
         /// </summary>
         private int getTypeId(object data)
         {
-            switch (data)
-            {
-                case IFolder _:
-                    return 0;
-                case INblCamera _:
-                    return 1;
-                case INblCommonDevice _:
-                    return 2;
-                case IRay _:
-                    return 3;
-                case IRelay _:
-                    return 4;
-                case IComponentIdentity _:
-                    return 5;
-                default:
-                    return 10;
-            }
+            if (data is IFolder) return 0;
+            if (data is INblCamera) return 1;
+            if (data is INblCommonDevice) return 2;
+            if (data is IRay) return 3;
+            if (data is IRelay) return 4;
+            if (data is IComponentIdentity) return 5;
+            return 10;
         }
 
     }
